In the swing state, the column scanned for blocking objects and the box scanned for free anchors are each positioned, computed and drawn by their own copy of the same steps. Tuning or fixing how a scan area is placed means making the same change twice, and the two can easily drift apart. Have that logic stated once, with scan areas, debug colours and signals staying exactly as they are.

BuildMap opens by doing one job twice. For the run range it builds an origin from the player's position shifted by 1f on x, passes it with _offset and _runRange to SetBorders, and hands the four components to DrawBorders in red. For the attach range it repeats every step with 2f, _attachRange and green. Only three things really differ: the distance ahead, the range and the colour. The rest is copied, including the unusual x, z, y, w order in which DrawBorders takes the components, which is easy to get wrong when one copy is touched. The shared origin variable, declared at the top and reassigned halfway, also makes the two halves look more connected than they are.

I want one private method that takes those three differing values, computes the borders, draws them and returns them. BuildMap then states its two scan areas in two lines, and the numbers 1f and 2f stand next to the ranges they belong to. Drawing stays inside the helper because both areas are drawn immediately after they are computed. Splitting it out would leave BuildMap repeating the component order, which is the part most worth having in one place.

A small struct or an array of ranges to loop over would also remove the copying, but with only two areas it adds more than it saves. BuildMap also still needs the two border values under separate names, since each area probably leads to its own handling in the loop over the map. Moving the helper up into the base class might suit sibling states too, but I would have to check how they place their ranges first, so I keep it private here.

With the player at (10, 4, 0), the present lines give SetBorders an origin of (11, 4, 0) with _runRange, then (12, 4, 0) with _attachRange. The helper called with 1f and 2f produces the same two origins, with the same _offset and the same ranges. The sequence is unchanged as well: the run borders are computed and drawn in red before the attach borders are computed and drawn in green. The one internal difference is that the helper reads the player's position once per area instead of three times. It reads it afresh on each call, so nothing is carried over from one area to the next.

The signature of BuildMap stays, and so does the way the state is constructed, so IAFallState passing its connected anchor and WorkIA passing null are unaffected. A test should pin the distances and keep the ranges from being swapped: a block straight ahead inside the narrow column should still count for the run check, and a free anchor two units ahead should still count for the attach check. The debug drawing is best confirmed by eye, one red outline and one green one.

@@ -99,23 +99,8 @@
 
 	protected override void BuildMap(GameObject[] map)
 	{
-		Vector3 origin;
-		Vector4 runBorders;
-		Vector4 attachBorders;
-
-		// Run Range
-		origin = new Vector3(_player.transform.position.x + 1f, _player.transform.position.y, _player.transform.position.z);
-
-		runBorders = SetBorders(origin, _offset, _runRange);
-
-		DrawBorders(runBorders.x, runBorders.z, runBorders.y, runBorders.w, Color.red);
-
-		// Attach Range
-		origin = new Vector3(_player.transform.position.x + 2f, _player.transform.position.y, _player.transform.position.z);
-
-		attachBorders = SetBorders(origin, _offset, _attachRange);
-
-		DrawBorders(attachBorders.x, attachBorders.z, attachBorders.y, attachBorders.w, Color.green);
+		Vector4 runBorders = PlaceRangeAhead(1f, _runRange, Color.red);
+		Vector4 attachBorders = PlaceRangeAhead(2f, _attachRange, Color.green);
 
 		for (int i = 0; i < map.Length; i++)
 		{
@@ -131,6 +116,22 @@
 				HandleAttachRange(block);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places a range around a point the given distance ahead of the player, draws it in the given
+	/// color and returns its borders.
+	/// </summary>
+	private Vector4 PlaceRangeAhead(float distance, Vector2 range, Color color)
+	{
+		Vector3 position = _player.transform.position;
+		Vector3 origin = new Vector3(position.x + distance, position.y, position.z);
+
+		Vector4 borders = SetBorders(origin, _offset, range);
+
+		DrawBorders(borders.x, borders.z, borders.y, borders.w, color);
+
+		return borders;
 	}
 
 	private void CheckConnectedHint()
